The heap-leach tests depend on the regional settings of the machine they run on. The exported porosity is parsed with whatever culture is current, while the maximum temperature is expected as "20.0000" with a decimal point. On a machine with a decimal comma, a check can fail or misread a number although the settings classes have not changed. The tests should give the same verdict under any regional settings, leave the thread's culture as they found it, and include a case that proves both. No existing check may be dropped or loosened.

The weak spot is easiest to see at the porosity check in the export test. It takes the text of the Porosity value and hands it to double.Parse with no culture, so the current thread culture decides what a point or a comma means. A few lines further on, the maximum temperature is compared with the literal "20.0000", which assumes a decimal point outright. One check follows the machine and the other ignores it, so the test is only coherent where the machine happens to use a point.

Take the porosity of a fresh object, 0.5. If the exported text is "0.5" and the thread runs under de-DE, the present parse treats the point as a group separator and returns 5, so the comparison with 0.5 fails. Under fr-FR the same text is not a number at all and the parse throws a FormatException. If the export instead follows the thread culture, it writes "0,5" under de-DE and the porosity check passes, but a temperature formatted the same way would read "20,0000" and miss its literal.

I can't tell from the test which of those two the settings classes do. Formatting through the thread culture is probably what happens somewhere, but that would still have to be checked. This matters for the choice of remedy. Passing the invariant culture to double.Parse alone would settle the "0.5" text, yet it would make a "0,5" text worse: the comma is a group separator there, so the result is again 5. The formatting side and the parsing side have to be fixed together.

So I pin the thread culture to the invariant one for the whole of each test. xUnit builds a new instance of the class for every test and disposes it afterwards if it implements IDisposable, which makes the constructor and Dispose the natural places. The constructor remembers the current culture and sets the invariant one, and Dispose puts the remembered one back. Wrapping each test body in its own try and finally would do the same job, but a test added later could easily forget it.

With the pin in place the porosity parse can name the invariant culture explicitly. Whichever way the export formats the number, the text now has a point, and "0.5" reads as 0.5 under any regional settings. Naming the culture at the call also keeps that line right by itself. The expected value does not move, and the literal "20.0000" stays exactly as strict as it is.

I set the culture through Thread.CurrentThread rather than the setter on CultureInfo, because the latter needs a newer framework version and I would rather not rely on which one the project targets. Only CurrentCulture is touched. The UI culture selects resources and plays no part in number formatting, so it stays out of this. Because the setting belongs to the thread, test classes running in parallel on other threads are not affected, and restoring it matters because a runner reuses its threads.

The pin needs a test of its own, since on a machine with a decimal point it could vanish without anything failing. The new case puts the thread under de-DE, creates a nested instance of the test class and checks that 0.5 formats as "0.5" there; without the pin that text would be "0,5". It also types "35, Kelvin" into the maximum temperature and expects "35.0000", so a real setting goes through the pinned culture too. After the nested instance is disposed, the thread must be back under de-DE.

That case changes the thread culture itself, so I checked how it cleans up. The outer instance, the one xUnit made, still holds the machine's culture and restores it in its own Dispose, even when an assertion fails halfway. The opening comment of the file should also mention the fixed culture, so that a reader who meets a literal with a decimal point knows why it is safe. Nothing outside the tests has to change.

@@ -4,11 +4,15 @@
  * for the calculation. Edit copies a grid edit: it asks the object's own converter for its
  * expanded properties and passes a context that names the edited instance. RoundTrip writes one
  * object into an in-memory document file and reads it back from the same stream. The asserts also
- * pin down defaults, such as the temperature unit and the porosity of a fresh object.
+ * pin down defaults, such as the temperature unit and the porosity of a fresh object. Every test
+ * runs under the invariant culture, so the expected texts hold whatever decimal separator the
+ * machine is set to.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using CycadProcessDynamicLibrary;
 using DorvoTec;
@@ -23,8 +27,27 @@
 	/// The heap-leach settings (heap dimensions, bulk properties, daily weather): as the property
 	/// grid shows and edits them, as the archive keeps them and as the XML export writes them.
 	/// </summary>
-	public class HeapLeachTests
+	public class HeapLeachTests : IDisposable
 	{
+		/// <summary>The culture the thread had before the test, put back by Dispose.</summary>
+		private readonly CultureInfo machineCulture;
+
+		/// <summary>
+		/// xUnit creates one instance per test, so each test starts with the invariant culture.
+		/// Numbers are then formatted and parsed with a decimal point on any machine.
+		/// </summary>
+		public HeapLeachTests()
+		{
+			this.machineCulture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+		}
+
+		/// <summary>Gives the thread its own culture back, as the runner uses it again.</summary>
+		public void Dispose()
+		{
+			Thread.CurrentThread.CurrentCulture = this.machineCulture;
+		}
+
 		/// <summary>The context the property grid hands a converter: the object being edited.</summary>
 		private class GridContext : ITypeDescriptorContext
 		{
@@ -149,6 +172,25 @@
 		}
 
 		[Fact]
+		public void SettingsAreTestedAlikeOnAMachineWithADecimalComma()
+		{
+			// The outer instance restores the machine's own culture, also when an assert fails.
+			CultureInfo german = CultureInfo.GetCultureInfo("de-DE");
+			Thread.CurrentThread.CurrentCulture = german;
+
+			using (new HeapLeachTests())
+			{
+				DailyWeatherConditions weather = new DailyWeatherConditions();
+				Edit(weather, "MaximumTemperature", "35, Kelvin");
+
+				Assert.Equal("0.5", 0.5.ToString());
+				Assert.Equal("35.0000", weather.MaximumTemperature.Temperature);
+			}
+
+			Assert.Equal(german, Thread.CurrentThread.CurrentCulture);
+		}
+
+		[Fact]
 		public void SettingsWriteTheirParameterListsForTheCalculation()
 		{
 			HeapDimensions dimensions = new HeapDimensions { GridPointsX = 40 };
@@ -168,7 +210,8 @@
 			Assert.Equal("40", unit.SelectSingleNode("DimensionsParameterList/Parameter[Name='X Grid Number']/Value").InnerText);
 			Assert.Equal("6", unit.SelectSingleNode("DimensionsParameterList/Parameter[Name='Height']/Value").InnerText);
 			// Porosity was not set on this object, so 0.5 is the value a fresh object writes.
-			Assert.Equal(0.5, double.Parse(unit.SelectSingleNode("BulkParameterList/Parameter[Name='Porosity']/Value").InnerText));
+			// It is read with the culture that the constructor set for the export.
+			Assert.Equal(0.5, double.Parse(unit.SelectSingleNode("BulkParameterList/Parameter[Name='Porosity']/Value").InnerText, CultureInfo.InvariantCulture));
 			Assert.NotNull(unit.SelectSingleNode("BulkParameterList/Parameter[Name='Horzontal Diffusivity']"));
 			Assert.Equal("20.0000", unit.SelectSingleNode("DailyWeatherConditionsList/Parameter[Name='Maximum Temperature']/Value").InnerText);
 			// A fresh weather object writes a maximum temperature of 20.0000 and the model
